In the Christmas tree tutorial, the opening step moves, zooms and rotates the camera, but it ends as soon as the move alone reports completion. Santa's first greeting can therefore appear while the view is still zooming or turning. The two opening greetings also do not hold the camera, so the tree may drift out of view before the player is asked to tap it.

The first greeting should wait until all three camera motions have ended, but for no more than about five seconds, so the tutorial cannot hang. The camera should stay locked during both opening greetings.

The opening step asks for three camera motions at once: a move to a point near the tree, a zoom to 0.7 and a rotation to 0. It ends on cameraMovementComplete, and the only thing in the step that raises this event is the callback handed to MoveCamera. The zoom and the rotation are given no callback, so the step learns nothing about when they end. Whenever the move is the shortest of the three, the step finishes early and Greeting 1 opens over a view that is still changing.

The file already contains the right idea. WaitForCameraToSettle skips a frame, then loops while isAutoMove, isAutoRotate or isAutoZoom is set, and raises the same event at the end. The step makes no use of it, though, because the MoveCamera callback goes straight to the event. So the condition I need is already written down, and the fault is that the step does not go through it.

Take a camera that is already close to the tree but zoomed far out. Say the move ends after 1.0 second and the zoom after 1.6. Under the present lines the event fires at 1.0 and the greeting appears with 0.6 seconds of zoom still to run. Under the new lines the callback only starts the wait. The camera is looked at right after 1.0 and then about every 0.1 seconds, so the greeting appears at roughly 1.6 or 1.7, once the zoom flag has cleared.

I considered giving the zoom and the rotation completion callbacks of their own and counting three arrivals. That depends on what ZoomCamera and RotateCamera accept, which would have to be checked, and on each callback firing even when the camera is already at its target. Reading the three flags asks the question directly: is anything still in motion? It also keeps the test the existing method already makes.

The other choice is how to run the wait. Keeping the coroutine means finding something to start it on, and the obvious candidate is the tree view, whose coroutines stop if its object is deactivated. That would leave the step with nothing to end it. I prefer Coroutiner.DelayedInvoke, with a method that looks at the camera and schedules itself again while there is motion. The waiting then has no tie to the tree object, and the coroutine form goes away along with the System.Collections import that served it.

The first look must not happen inside the callback itself. If the camera already stands at the target position, the move may report completion at once, probably before the zoom and the rotation have been started, and all three flags could still be clear. The existing method yields once before its loop, which covers that case. I keep the same idea by scheduling the first look with a delay of 0f instead of testing immediately. This rests on a zero delay really deferring the call, which is worth confirming in Coroutiner.

Waiting on flags brings a risk the present step does not have. If one of them stays set, for instance because an automatic rotation is interrupted without being cleared, an unlimited wait would never let the tutorial go on. Another Xmas sequence requires this tutorial to be finished before its own conditions hold, so a hang here would hold that one back too. I therefore limit the wait to 50 repeats at 0.1 seconds, which is about five seconds after the move ends.

With a flag that never clears, the first look finds motion and takes the counter from 50 to 49. The fiftieth look takes it to 0, and the fifty-first raises the event regardless. The player then sees the greeting over a moving camera, which is no worse than what the present lines allow, and the sequence goes on. Counting looks rather than reading a clock keeps the limit independent of how game time is scaled, although the length of each delay may still follow that scale.

Settling the camera is only half of what the player needs. The opening step locks the camera for its own duration, but Greeting 1 and Greeting 2 contain no such lock. A drag during either message could take the tree away from the spot the camera has just been brought to, unless the message itself happens to swallow the input, and nothing in these steps promises that it does. The button cached when Greeting 2 ends is there for the tap step to highlight, so the tree should still be in view at that moment.

For that I use LockCameraForStep on both greetings, the same call the opening step makes. A manual lock spanning several steps would need its own matching release on every way out, whereas the step-bound form presumably releases itself when the step ends. The message texts, the portrait and the caching of the button at the end of Greeting 2 remain as they are.

A few things follow from this. The target position and the zoom and rotation values stay the same, so the final framing does not change, only the moment Santa starts to speak. The header comment describes the sequence as moving the camera and then showing two greetings, so it should now mention the wait and the held camera. When all three motions end together, the added delay is a single deferred call, or one interval if a flag clears slightly late.

A test should pin down three cases with a controllable camera. With the move finished and isAutoZoom still set, the first greeting must not open, and clearing the flag must let it open at the next look; the same goes for isAutoRotate. With a flag held permanently, the step must still end after the limit of 50 repeats. Finally, the camera should be reported as locked during Greeting 1 and Greeting 2. Checking by hand from a far zoom, with the camera already over the tree, covers the early callback.

@@ -1,12 +1,12 @@
 /*
- * Introduces the Christmas tree with Santa's messages. The sequence moves the camera to the tree
- * and shows two greetings. It then has the player tap the tree icon, keeps the camera locked for
+ * Introduces the Christmas tree with Santa's messages. The sequence brings the camera to the tree,
+ * waits up to about five seconds for its move, zoom and rotation to end and shows two greetings
+ * with the camera locked. It then has the player tap the tree icon, keeps the camera locked for
  * four seconds and ends with a last greeting. It runs once the player reaches the configured
  * minimum level, the timeline allows it and a TreeView exists in the scene.
  * XMasTutorialSharedState lazily loads the Santa portrait these messages use, and stores the
  * friends-gifts tutorial stage.
  */
-using System.Collections;
 using GalraLio.MyGym.Addons.Xmas.Tree;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.PlayerProfile;
@@ -77,7 +77,17 @@
 			return christmasTreeView != null;
 		}
 
+		// Seconds between two looks at the camera while it settles.
+		private const float CameraSettleCheckInterval = 0.1f;
+
+		// How often the look is repeated before the tutorial goes on regardless. Together with the
+		// interval this limits the wait to about five seconds.
+		private const int MaxCameraSettleChecks = 50;
+
+		// Raised once the camera has settled, or once the checks have run out.
 		private readonly UnityEvent cameraMovementComplete = new UnityEvent();
+
+		private int cameraSettleChecksLeft = 0;
 
 		public override void Start()
 		{
@@ -85,16 +95,21 @@
 					 .ShowBlockRect(false)
 					 .LockCameraForStep()
 					 .MoveCamera(() => christmasTreeView.transform.position +
-								 new Vector3(0, (christmasTreeView.iconAnchor.position.y - christmasTreeView.transform.position.y) * 0.4f, 0), true, result => cameraMovementComplete.Invoke(), true)
+								 new Vector3(0, (christmasTreeView.iconAnchor.position.y - christmasTreeView.transform.position.y) * 0.4f, 0), true,
+								 // The move may end before the zoom and the rotation do.
+								 result => WaitForCameraToSettle(), true)
 					 .ZoomCamera(() => 0.7f, false)
 					 .RotateCamera(() => 0f, false)
 					 .Until(cameraMovementComplete);
 
 			AddStep().DebugName("Greeting 1")
-					 .ShowTutorialMessage(string.Empty, Loc.Get("SantaPopupGreetings1"), XMasTutorialSharedState.SantaTutorialMessagePortrait, true);
-			
+					 .ShowTutorialMessage(string.Empty, Loc.Get("SantaPopupGreetings1"), XMasTutorialSharedState.SantaTutorialMessagePortrait, true)
+					 // Both greetings hold the camera, so the tree is still in view for the tap step.
+					 .LockCameraForStep();
+
 			AddStep().DebugName("Greeting 2")
 					 .ShowTutorialMessage(string.Empty, Loc.Get("SantaPopupGreetings2"), XMasTutorialSharedState.SantaTutorialMessagePortrait, true)
+					 .LockCameraForStep()
 					 .DoAtFinish(() => {
 							// The tree icon's Button is cached once the greeting ends, for the tap
 							// step to highlight and rewire.
@@ -138,13 +153,37 @@
 			base.Start();
 		}
 
-		private IEnumerator WaitForCameraToSettle()
-		{
-			yield return null;
-
-			while (CameraController.instance.isAutoMove || CameraController.instance.isAutoRotate || CameraController.instance.isAutoZoom)
-			{
-				yield return new WaitForSeconds(0.1f);
+		/// <summary>
+		/// True while the camera is still moving, rotating or zooming on its own.
+		/// </summary>
+		private static bool IsCameraInAutoMotion
+		{
+			get
+			{
+				return CameraController.instance.isAutoMove
+				       || CameraController.instance.isAutoRotate
+				       || CameraController.instance.isAutoZoom;
+			}
+		}
+
+		private void WaitForCameraToSettle()
+		{
+			cameraSettleChecksLeft = MaxCameraSettleChecks;
+
+			// The first look is deferred: a move that completes at once may report it before the
+			// zoom and the rotation have started.
+			Coroutiner.DelayedInvoke(() => CheckCameraSettled(), 0f);
+		}
+
+		private void CheckCameraSettled()
+		{
+			// When the checks run out the step ends anyway, so that a camera that never comes to
+			// rest cannot hold up the tutorial.
+			if (IsCameraInAutoMotion && cameraSettleChecksLeft > 0)
+			{
+				cameraSettleChecksLeft--;
+				Coroutiner.DelayedInvoke(() => CheckCameraSettled(), CameraSettleCheckInterval);
+				return;
 			}
 
 			cameraMovementComplete.Invoke();
